A configuration variable whose path has no value silently becomes empty text, so an unset host or port leaves a broken setting. Let authors give a default inside the variable, written as {:path??default}, used only when the path has no value. Variables without one must resolve as before.

When a brace group closes and its text starts with a colon, the present code trims colons from both ends, asks ConfigurationRoot for that section and appends its Value, or an empty string when there is none. A setting such as "http://{:Db:Host}/" with Db:Host unset therefore becomes "http:///", and the author has no way to say what should stand there instead. Writing {:Db:Host??localhost} today does not help, because the whole of "Db:Host??localhost" is taken as the path and presumably finds nothing.

I want the fallback to live in the variable, since that is where the author knows what a sensible value is. A single character such as a pipe or a question mark is more likely to occur in a real key, so I take "??", which also reads naturally to C# users. The cost is that a key which itself contains "??" can no longer be reached through a variable; I accept that as very unlikely. The lookup moves into a small ResolveVariable method, so the scanning loop no longer does the lookup itself. Colons are now trimmed from the path alone, which keeps a default like "a:" intact.

The default applies only when Value is null. A key deliberately set to an empty string keeps giving empty text. Because a closed group makes the pass return false and another pass follows, a default may itself hold a variable: with A unset and B = "1", {:A??{:B}} first becomes {:B} and then "1". The separator is searched only before the first nested brace. Without that limit {:a{:b??c}} would be cut inside the inner group and leave a stray "c}" behind; with it, the whole text is still treated as one path, as now.

Tests should pin down that "http://{:Db:Host??localhost}/" gives "http://localhost/" when Db:Host is unset, where today it gives "http:///", and "http://db1/" when Db:Host is "db1". They should also cover an empty but present value, a nested default, a default ending in a colon, and a plain {:Db:Host} that is missing and still yields empty text.

@@ -66,9 +66,24 @@
         }
 
         /// <summary>
+        /// Looks up one variable such as ":Db:Host??localhost". The text after the first "??" is
+        /// used when the path has no value; without it a missing path yields empty text.
+        /// </summary>
+        private string ResolveVariable(string variable)
+        {
+            // A "??" inside a nested group belongs to that group, so the search stops at its brace.
+            var brace = variable.IndexOf('{');
+            var separator = variable.IndexOf("??", 0, brace < 0 ? variable.Length : brace, StringComparison.Ordinal);
+            var path = separator < 0 ? variable : variable.Substring(0, separator);
+            var fallback = separator < 0 ? "" : variable.Substring(separator + 2);
+            // Trim removes colons at both ends of the path, never from the default.
+            return ConfigurationRoot.GetSection(path.Trim(':')).Value ?? fallback;
+        }
+
+        /// <summary>
         /// One pass: text outside braces is copied, and each balanced outermost group is replaced
-        /// by the looked-up value. Returns false if any group was closed, so the caller runs
-        /// another pass.
+        /// by the looked-up value or its default. Returns false if any group was closed, so the
+        /// caller runs another pass.
         /// </summary>
         private bool ReplaceVariables(ref string source)
         {
@@ -102,10 +117,8 @@
                         var key = source.Substring(mark, i - mark);
                         if (key.StartsWith(":"))
                         {
-                            // Trim removes colons at both ends before the lookup, and a missing
-                            // key yields empty text. A group whose text does not start with a
-                            // colon is dropped entirely.
-                            result.Append(ConfigurationRoot.GetSection(key.Trim(':')).Value ?? "");
+                            // A group whose text does not start with a colon is dropped entirely.
+                            result.Append(ResolveVariable(key));
                         }
                         isReady = false;
                     }
